A comparison run leaves ComparisonResult.json as its only report, written for a program to read. Someone opening the output folder cannot easily tell which documents were compared, which were left out because of their kind, which exist on one side only, or how many physical differences each has.

Please also leave a short, readable text overview in that folder after every successful run. It should give the compared paths, then cover the logical and physical comparisons separately, saying so when one was not requested. ComparisonResult.json, the SVG files and the log must stay as they are.

Execute runs the logical comparison, the physical comparison or both, depending on the ComparisonKind bits, and hands the two reports to WriteReport. That call is the last step in the try block, so the serialized JSON is the only report a run leaves behind. A person who opens the folder finds a JSON document and perhaps some exported drawings, with nothing that says in plain words what happened.

The missing information is already known while the loops run. In both comparisons each pair falls back from docPair.Document to docPair.BaseDocument, and the body only runs when NeedToCompare accepts that document. There is no else branch, so a document that is turned down leaves no trace. A reader who expects to see a board in the results cannot tell whether it was compared and found equal or never looked at.

The physical loop does log a line with the file name and changes.DifferenceCount, but that goes to the logger and not to the output folder. Whoever receives the folder later probably does not have the log. The lines I touch in the logical loop have no matching message at all, so that side is even harder to follow.

I want a text file next to the JSON, built from what the loops see as they go. The alternative is to add fields to the JSON. I reject that because the JSON shape is most likely read by another program, and an extra section there could upset it. A separate file leaves that contract alone, and a person can open it without any tool.

Another option is to build the overview afterwards from the two finished reports. That cannot work for the skipped documents, because they never reach AddDocumentChanges and so are not in projectChanges. The loop is the one place that sees every pair together with the decision taken on it, so the recording belongs there.

Each comparison therefore gets its own SummarySection, created in Execute and passed to the method that fills it. I considered one table keyed by document, with logical and physical results side by side, but that needs a reliable key. File names can repeat across folders, and I do not want to lean on how the document objects compare for equality. Two sections, each in walk order, need no key.

The decision from NeedToCompare now goes into a local called selected, and the entry is added before the branch, so a skipped pair is recorded as well. The condition is the same call, still made once per pair, so the set of compared documents does not move. The entry also notes whether the pair has both sides, only the base or only the current document, which the fallback already shows to be possible.

The counts are nullable on purpose. DifferenceCount is only set in the physical loop, from the same property the log line prints, so the two figures agree. SvgFileCount is only set when result is not null, and NetLineCount only when the logical loop reaches AdditionalLines. A figure nobody produced is left out of the text, so a board compared logically does not show a zero that could be read as "no differences". The logical section carries no difference total, because nothing in that loop gives me one.

Take a run with only Physical selected, comparing C:\Work\Main_v1.SchDoc with C:\Work\Main_v2.SchDoc, and suppose it finds 4 differences and exports one drawing. Under the present lines the folder gets the JSON and the drawing, and the number 4 in readable form appears only in the log. Under the new lines the text file lists both paths, then "Logical comparison" with "Not requested" below it. Then comes "Physical comparison" with "Main_v1.SchDoc -> Main_v2.SchDoc (SCH): in both versions, differences: 4, SVG files: 1", followed by "Compared: 1, skipped: 0" and "Total differences: 4".

That example is also why the entry joins two names with an arrow. When two loose documents are compared, their names usually differ, and printing only the current one hides what it was compared against. When the names match apart from letter case, one name is enough. Now take a project where a board named Board.PcbDoc is not selected. Today the loop passes over it without a word. With the entry in place its line reads "Board.PcbDoc (PCB): in both versions, not compared", and it counts under skipped.

A project path is not always present, since a run may be given only documents, and the reverse holds as well. Each of the four paths is printed only when it is non-empty, so the top of the file shows what the run was actually given. If the pair list is empty, a requested section still prints its count line with zeros, which is a clear enough answer.

Order matters at the end of Execute. The summary is written after WriteReport, so if the text file cannot be created, the JSON is already complete on disk. The exception still reaches the caller, as one from WriteReport does, and the finally block still closes the documents. If a comparison throws, neither file is written. I keep it that way, because a partial overview that looks complete would mislead more than a missing one.

The one caller I know of builds the command from parsed parameters and an environment, then calls Execute, which returns nothing. The constructor and Execute keep their signatures, and only private methods gain a parameter, so that caller compiles as before and finds one more file in the folder. Anything that lists the folder and expects exactly one report file would notice, which I consider unlikely but worth checking. The introductory comment at the top and the one on why the output folder comes first both need to mention the new output.

A test should pin the text for a mixed project: one schematic in both versions, one present only in the base, one unselected board. It should check the presence wording, the "not compared" line, the compared and skipped counts, and that the physical total equals the sum of the per-document figures. A second case with a single ComparisonKind bit should check for "Not requested" in the other section. A third should confirm that the contents of ComparisonResult.json match what the same reports serialize to without the overview.

@@ -4,7 +4,8 @@
  * the logical comparison, the physical comparison or both, as the ComparisonKind flags select.
  * Each comparison walks the document pairs, skips kinds that were not selected, and exports SVG
  * files for schematic documents, attaching their paths to that document's changes. Both reports
- * are then written to ComparisonResult.json, and the finally block closes what was opened even
+ * are then written to ComparisonResult.json, and a plain-text overview of what was compared,
+ * skipped and found goes to ComparisonSummary.txt. The finally block closes what was opened even
  * when a step throws.
  */
 using System;
@@ -47,7 +48,7 @@
 
         public void Execute()
         {
-            // This must run first, because both comparisons and WriteReport combine
+            // This must run first, because both comparisons, WriteReport and WriteSummary combine
             // parameters.OutputPath with their own file and folder names.
             parameters.OutputPath = CreateOutputDirectory();
             // Each side is opened or loaded only when its path is non-empty, so a document-only
@@ -72,10 +73,18 @@
 
                 // ComparisonKind is tested bit by bit; with only Logical set, for example, the
                 // physical report stays null and WriteReport receives null for it.
-                ChangesReport logicalChangesReport = (parameters.ComparisonKind & ComparisonKind.Logical) != 0 ? ExecuteLogicalComparison(documentPairs) : null;
-                IProjectChanges physicalChangesReport = (parameters.ComparisonKind & ComparisonKind.Physical) != 0 ? ExecutePhysicalComparison(documentPairs) : null;
+                var logicalRequested = (parameters.ComparisonKind & ComparisonKind.Logical) != 0;
+                var physicalRequested = (parameters.ComparisonKind & ComparisonKind.Physical) != 0;
+                var logicalSummary = new SummarySection("Logical comparison", logicalRequested);
+                var physicalSummary = new SummarySection("Physical comparison", physicalRequested);
+
+                ChangesReport logicalChangesReport = logicalRequested ? ExecuteLogicalComparison(documentPairs, logicalSummary) : null;
+                IProjectChanges physicalChangesReport = physicalRequested ? ExecutePhysicalComparison(documentPairs, physicalSummary) : null;
 
                 WriteReport(parameters.OutputPath, logicalChangesReport, physicalChangesReport);
+                // Written last, so the JSON report is already complete if the summary cannot be
+                // created.
+                WriteSummary(parameters.OutputPath, logicalSummary, physicalSummary);
             }
             finally
             {
@@ -91,9 +100,10 @@
         /// <summary>
         /// Runs LogicalComparer over all pairs at once, then exports SVG for each selected document
         /// into the LogicalChanges subfolder with the LC prefix. The resulting file paths and any
-        /// extra drawn lines are attached back to the report.
-        /// </summary>
-        private ChangesReport ExecuteLogicalComparison(ProjectDocumentPairs documentPairs)
+        /// extra drawn lines are attached back to the report. Every pair, selected or not, gets an
+        /// entry in the summary section.
+        /// </summary>
+        private ChangesReport ExecuteLogicalComparison(ProjectDocumentPairs documentPairs, SummarySection summary)
         {
             var comparer = new LogicalComparer(environment);
             var report = comparer.Execute(documentPairs);
@@ -103,7 +113,9 @@
                 // A pair without a current document falls back to its base document, so the kind
                 // check and the changes lookup still have a document to use.
                 var doc = docPair.Document ?? docPair.BaseDocument;
-                if(NeedToCompare(doc))
+                var selected = NeedToCompare(doc);
+                var entry = summary.AddDocument(docPair.BaseDocument, docPair.Document, selected);
+                if(selected)
                 {
                     var documentChanges = report.GetDocumentChanges(doc);
                     // Passes the report's net changes as well as the document changes, so the
@@ -117,11 +129,14 @@
                     // for PCB documents.
                     if(result != null)
                     {
+                        entry.SvgFileCount = 0;
                         foreach(var output in result.OutputFiles)
                         {
                             documentChanges.AddOutputFile(output.Item1, output.Item2);
+                            entry.SvgFileCount++;
                         }
 
+                        entry.NetLineCount = 0;
                         foreach(var line in result.AdditionalLines)
                         {
                             // Each extra line is recorded as a VirtualChanges entry of kind "Line"
@@ -132,6 +147,7 @@
                             netChanges.AddItem(new VirtualChanges(line.ChangesKind, documentChanges,
                                 segment.Handle,
                                 $"({segment.Point1.X},{segment.Point1.Y}) To ({segment.Point2.X},{segment.Point2.Y})", "Line"));
+                            entry.NetLineCount++;
                         }
                     }
                 }
@@ -142,10 +158,11 @@
         /// <summary>
         /// Compares each selected pair with a per-kind comparer that is created once and cached in
         /// the dictionary. The changes are collected into one ProjectChanges built from the two
-        /// project paths, which are null when a project is absent. Difference counts are logged,
-        /// and SVG files go into the PhysicalChanges subfolder with the PC prefix.
-        /// </summary>
-        private IProjectChanges ExecutePhysicalComparison(ProjectDocumentPairs documentPairs)
+        /// project paths, which are null when a project is absent. Difference counts are logged
+        /// and noted in the summary section, which also gets an entry for every skipped pair. SVG
+        /// files go into the PhysicalChanges subfolder with the PC prefix.
+        /// </summary>
+        private IProjectChanges ExecutePhysicalComparison(ProjectDocumentPairs documentPairs, SummarySection summary)
         {
             var projectChanges = new ProjectChanges(documentPairs.BaseProject?.DM_ProjectFullPath(), documentPairs.Project?.DM_ProjectFullPath());
             var resultPath = Path.Combine(parameters.OutputPath, "PhysicalChanges");
@@ -154,12 +171,15 @@
             foreach (var docPair in documentPairs.Documents)
             {
                 var doc = docPair.Document ?? docPair.BaseDocument;
-                if (NeedToCompare(doc))
+                var selected = NeedToCompare(doc);
+                var entry = summary.AddDocument(docPair.BaseDocument, docPair.Document, selected);
+                if (selected)
                 {
                     // Either side of the pair may be null, as the fallback above allows, and the
                     // comparer receives both sides unchanged.
                     var changes = GetPhysicalComparer(doc, comparers).Compare(docPair.BaseDocument, docPair.Document);
                     projectChanges.AddDocumentChanges(changes);
+                    entry.DifferenceCount = changes.DifferenceCount;
                     environment.LogInfo($"{doc.DM_FileName()}: {changes.DifferenceCount} differences were found");
                     var result = ExportToSvg(new OutputData
                     {
@@ -167,9 +187,11 @@
                     }, new OutputConfig { OutputPath = resultPath, FilePrefix = "PC" });
                     if(result != null)
                     {
+                        entry.SvgFileCount = 0;
                         foreach(var output in result.OutputFiles)
                         {
                             changes.AddOutputFile(output.Item1, output.Item2);
+                            entry.SvgFileCount++;
                         }
                     }
                 }
@@ -259,5 +281,140 @@
                 file.Write(json);
             }
         }
+
+        /// <summary>
+        /// Writes ComparisonSummary.txt, the readable companion of ComparisonResult.json: the
+        /// compared paths first, then one section for each kind of comparison.
+        /// </summary>
+        private void WriteSummary(string outputPath, SummarySection logicalSummary, SummarySection physicalSummary)
+        {
+            using(StreamWriter file = File.CreateText(Path.Combine(outputPath, "ComparisonSummary.txt")))
+            {
+                WriteSummaryPath(file, "Base project", parameters.BaseProjectPath);
+                WriteSummaryPath(file, "Current project", parameters.ProjectPath);
+                WriteSummaryPath(file, "Base document", parameters.BaseDocumentPath);
+                WriteSummaryPath(file, "Current document", parameters.DocumentPath);
+                logicalSummary.WriteTo(file);
+                physicalSummary.WriteTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Paths that were not given are left out of the summary.
+        /// </summary>
+        private static void WriteSummaryPath(StreamWriter file, string label, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+                file.WriteLine($"{label}: {path}");
+        }
+
+        /// <summary>
+        /// Collects what one comparison did with each document pair, in the order the pairs were
+        /// walked, and writes it as one section of the summary.
+        /// </summary>
+        private class SummarySection
+        {
+            private readonly string title;
+            private readonly bool requested;
+            private readonly List<SummaryEntry> entries = new List<SummaryEntry>();
+
+            public SummarySection(string title, bool requested)
+            {
+                this.title = title;
+                this.requested = requested;
+            }
+
+            /// <summary>
+            /// Adds an entry for a pair in which either side, but not both, may be null. The
+            /// caller fills in the counts as it produces them.
+            /// </summary>
+            public SummaryEntry AddDocument(IDocument baseDocument, IDocument document, bool compared)
+            {
+                var entry = new SummaryEntry
+                {
+                    Name = GetPairName(baseDocument, document),
+                    Kind = (document ?? baseDocument).DM_DocumentKind(),
+                    Presence = GetPresence(baseDocument, document),
+                    Compared = compared
+                };
+                entries.Add(entry);
+                return entry;
+            }
+
+            public void WriteTo(StreamWriter file)
+            {
+                file.WriteLine();
+                file.WriteLine(title);
+                if (!requested)
+                {
+                    file.WriteLine("  Not requested");
+                    return;
+                }
+
+                var comparedCount = 0;
+                // Stays null when no entry carries a difference count, so that a comparison which
+                // does not count differences shows no misleading zero.
+                int? differenceTotal = null;
+                foreach (var entry in entries)
+                {
+                    file.WriteLine("  " + entry.Describe());
+                    if (entry.Compared)
+                        comparedCount++;
+                    if (entry.DifferenceCount.HasValue)
+                        differenceTotal = (differenceTotal ?? 0) + entry.DifferenceCount.Value;
+                }
+                file.WriteLine($"  Compared: {comparedCount}, skipped: {entries.Count - comparedCount}");
+                if (differenceTotal.HasValue)
+                    file.WriteLine($"  Total differences: {differenceTotal}");
+            }
+
+            /// <summary>
+            /// Both names are shown only when the paired documents are named differently.
+            /// </summary>
+            private static string GetPairName(IDocument baseDocument, IDocument document)
+            {
+                var name = (document ?? baseDocument).DM_FileName();
+                if (baseDocument == null || document == null)
+                    return name;
+                var baseName = baseDocument.DM_FileName();
+                return string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase) ? name : $"{baseName} -> {name}";
+            }
+
+            private static string GetPresence(IDocument baseDocument, IDocument document)
+            {
+                if (baseDocument == null)
+                    return "only in current version";
+                return document == null ? "only in base version" : "in both versions";
+            }
+        }
+
+        /// <summary>
+        /// One document pair in a summary section. A count that was never produced stays null and
+        /// is left out of the text.
+        /// </summary>
+        private class SummaryEntry
+        {
+            public string Name { get; set; }
+            public string Kind { get; set; }
+            public string Presence { get; set; }
+            public bool Compared { get; set; }
+            public int? DifferenceCount { get; set; }
+            public int? SvgFileCount { get; set; }
+            public int? NetLineCount { get; set; }
+
+            public string Describe()
+            {
+                var text = $"{Name} ({Kind}): {Presence}";
+                if (!Compared)
+                    return text + ", not compared";
+                if (DifferenceCount.HasValue)
+                    text += $", differences: {DifferenceCount}";
+                if (SvgFileCount.HasValue)
+                    text += $", SVG files: {SvgFileCount}";
+                if (NetLineCount.HasValue)
+                    text += $", changed net lines: {NetLineCount}";
+                return text;
+            }
+        }
     }
 }
